Let the owner of a download follow how far it has come. Today the object offers its total size, the bytes already in the local file and a status, but blocks that finish and wait in memory only lower an internal counter. A progress view therefore has nothing that moves with them.

The owner should be able to read the bytes brought so far, and be told, with the total, whenever that number changes. This includes a file that is already complete. A failing listener must not break the transfer, and cancelling from inside the notification must stop a download that still has blocks outstanding.

The public state here is FileSize, DownloadSize and Status. DownloadSize is the start of a round, meaning what the local file holds when blocks are laid out. When a pooled block reaches TranferFinish, the code takes one off _failReadyTransBlockCount and reports nothing outwards. That counter is internal and counts blocks, not bytes. DownLoadProgressVM keeps a CommDownloadObj in a field, so a progress view has the object at hand but no figure on it that follows the finished blocks.

The tempting shortcut is to advance DownloadSize as blocks finish. I reject it, because that number says what is in LocalPath, while a finished block's bytes are probably still in FileBlockData at that moment. Anything that starts or seeks from DownloadSize would then skip data that was never written. So I want a separate number, ReceivedSize, with a private setter, and a callback, ReceivedSizeChanged, that gets this number and FileSize. A property alone would force the owner to poll, and a callback alone would leave a view that opens late with nothing to show.

Three moments feed the number. At the start of each round it becomes DownloadSize. When a pooled block finishes, it grows by that block's range, EndIndex minus StartIndex plus one, since the end is inclusive. When the file on disk already has the full length, it becomes FileSize. The start of a round is enough for large ranges too: the one block started there covers the next stretch, and the following round goes on from its end, so the larger DownloadSize is reported as that round begins.

Take a FileSize of 200000 with DownloadSize 0 and ReceivedSize at 65536, when the block from 65536 to 131071 finishes. Under the present lines only the block counter drops by one, and DownloadSize still reads 0. Under the new lines ReceivedSize becomes 131072 and the listener gets 131072 and 200000. If instead a 200000-byte file already lies at LocalPath, the present lines go straight to AssembleFinished with DownloadSize untouched; the new ones first report 200000 of 200000.

Equal values are not reported, so a fresh start at 0 is silent. The number can also go down. If a download stops with finished blocks in memory and is started again, FileBlockData is cleared and those bytes have to come again, so falling back to DownloadSize is the honest figure. I state that in the property's comment, because a view that assumes a rising value would be surprised.

Cancelling from the callback needs care. At the start of a round the status is already DoTranfer when the listener runs, so I check for Pause straight afterwards and return before any block is started. In the pooled completion the listener runs while the lock on the task is held, and other completions may have passed their Pause check and be waiting. Today the first thing such a completion does inside the lock is set Status back to DoTranfer, which would undo the cancel. A second check inside the lock closes that gap. It also means a completion that was waiting when another block paused the task no longer revives it.

A listener that cancels on the very last block, or on a file that is already complete, does not prevent the finish. All bytes are there by then, and for the complete file I report before AssembleFinished is set, so the status ends as it does today. An exception from the listener would otherwise surface on a worker thread and skip the rest of the completion, so I catch it and write it to the error log.

Tests should pin the reported pairs for a short file, the single report for a complete one, and the fall back after a restart from a pause. They should also cover a listener that throws and one that cancels midway while a second completion waits for the lock: Status has to remain Pause and ReceivedSize must not move again. An owner that sets no callback sees the same transfer as now, apart from that tighter Pause check.

@@ -42,6 +42,42 @@
         public eTransTaskStatus Status { get; set; }
 
         /// <summary>
+        /// The bytes brought so far: those in LocalPath and those of finished blocks still in
+        /// memory. Falls back to DownloadSize when a stopped download is started again.
+        /// </summary>
+        public long ReceivedSize { get; private set; }
+
+        /// <summary>
+        /// Gets ReceivedSize and FileSize whenever ReceivedSize changes, on the thread that
+        /// changed it. Cancel may be called from here; once all bytes are there the download
+        /// finishes anyway.
+        /// </summary>
+        public Action<long, long> ReceivedSizeChanged { get; set; }
+
+        /// <summary>
+        /// Sets ReceivedSize and tells the owner; an owner that throws does not stop the download.
+        /// </summary>
+        protected void SetReceivedSize(long size)
+        {
+            if (size == this.ReceivedSize)
+                return;
+
+            this.ReceivedSize = size;
+            Action<long, long> changed = this.ReceivedSizeChanged;
+            if (changed == null)
+                return;
+
+            try
+            {
+                changed(size, this.FileSize);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteErrLog(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
         /// The running download as its owner holds it: Cancel stops it (Pause); the blocks still
         /// running then end without effect.
         /// </summary>
@@ -159,6 +195,7 @@
                 FileInfo f = new FileInfo(this.LocalPath);
                 if (this.FileSize == f.Length)
                 {
+                    SetReceivedSize(this.FileSize);
                     this.Status = eTransTaskStatus.AssembleFinished;
                     DownloadFinish();
                     this.FinishTranfer();
@@ -180,6 +217,13 @@
             this._failReadyTransBlockCount = this._logictransblockCount;
             this.FileBlockData.Clear();
             this.Status = eTransTaskStatus.DoTranfer;
+
+            // Only what LocalPath holds counts now; the owner may cancel when told.
+            SetReceivedSize(this.DownloadSize);
+            if (this.Status == eTransTaskStatus.Pause)
+            {
+                return;
+            }
 
             // When more than _singleFileMaxBlockSize bytes remain, only one block covering the
             // next _singleFileMaxBlockSize bytes is started, outside CreateTransBlock and the
@@ -264,6 +308,12 @@
 
                 lock (this)
                 {
+                    // The task may have been paused while this block waited for the lock.
+                    if (this.Status == eTransTaskStatus.Pause)
+                    {
+                        return;
+                    }
+
                     this.Status = eTransTaskStatus.DoTranfer;
                     BaseFileDownLoadBlock b = i as BaseFileDownLoadBlock;
                     if (b != null && b.FinalDataBlock != null && b.FinalDataBlock.Length > 0)
@@ -284,6 +334,7 @@
                     if (t.Status == eTransTaskStatus.TranferFinish)
                     {
                         this._failReadyTransBlockCount--;
+                        SetReceivedSize(this.ReceivedSize + t.EndIndex - t.StartIndex + 1);
 
                         // With the cap full, one paused block chosen at random is moved to
                         // WaitTranfer.
